The market type used at startup can only come from the shared MarketInfo prefab, so trying another market in the editor means altering an asset that builds also use. Let developers choose a market for editor play from the Inspector, leaving builds unaffected.

CreateMarketType has one source for its value: it loads Prefabs/System/MarketInfo from Resources and stores that prefab's market type on UserDataManager. To play as a different market in the editor, I have to change the prefab itself, and the same asset goes into builds. A forgotten local change there could ship the wrong market, so the choice for editor play needs a place of its own.

I put the choice on this component as two serialized fields, a tick box and a MarketInfoType value. The tick box is needed because an enum field always holds some value, so the enum alone cannot say "use the prefab". A second prefab for testing would still leave the question of which one to load, and would add an asset to keep in step. I also prefer checking Application.isEditor when the value is used over compiling the fields out, because the serialized layout then stays the same in the editor and in builds.

With the box unticked, which is the default and so what existing scenes get, the method goes on to load the prefab as it does today. Suppose the prefab holds market A and I tick the box and pick market B. Today editor play has no way to give B without touching the prefab; with the new branch UserDataManager.MarketType becomes B and the method returns before Resources.Load. If that scene is saved and built with the box still ticked, Application.isEditor is false in the player, so the result is A again.

The branch writes its own log line, so a developer who forgets the tick box can see where the value came from. It also works when the prefab is missing, since it never reaches the load. A check should cover three cases: unticked in the editor, ticked in the editor, and ticked in a build. Any other code that reads MarketInfo directly would not follow the override, and that still has to be checked. The comments that name the prefab as the only source need to change too.

@@ -3,7 +3,8 @@
  * static flag makes the first Awake in a process only set itself, so the long reset chain runs
  * only on later Awakes, when tables and managers already hold state from an earlier session. Start
  * runs every time. It checks the device tier, destroys the objects on the shared do-not-destroy
- * list and resets that list. It then reads the market type from a prefab and loads the login scene
+ * list and resets that list. It then sets the market type, from a prefab unless the editor
+ * override is ticked, and loads the login scene
  * one frame later.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// first Awake has run.
     /// </summary>
     private static bool _reGame = false;
+
+    /// <summary>
+    /// When ticked, play mode in the editor uses _editorMarketType instead of the market type in
+    /// the MarketInfo prefab. Builds ignore both fields.
+    /// </summary>
+    [SerializeField]
+    private bool _useEditorMarketType = false;
+    [SerializeField]
+    private MarketInfoType _editorMarketType = default(MarketInfoType);
 
     void Awake()
     {
@@ -241,10 +251,17 @@
     /// <summary>
     /// Loads the MarketInfo prefab from Resources and stores its market type on UserDataManager. If
     /// the prefab or its MarketInfo component is missing, it logs a warning and leaves MarketType
-    /// unchanged.
+    /// unchanged. In the editor, ticking _useEditorMarketType bypasses the prefab.
     /// </summary>
     void CreateMarketType()
     {
+        if (Application.isEditor && _useEditorMarketType)
+        {
+            UserDataManager.MarketType = _editorMarketType;
+            Debug.Log("CreateMarketType - Editor : " + UserDataManager.MarketType.ToString());
+            return;
+        }
+
         GameObject _resourceMarketInfo = Resources.Load("Prefabs/System/MarketInfo", typeof(GameObject)) as GameObject;
         if (null == _resourceMarketInfo)
         {
